Invert and cover level values that are not real numbers can currently get through as if they were valid. A cell containing "NaN" or "Infinity" is accepted as a level, and slope or interpolation calculations can return NaN or infinity as a filled-in result. Anything that is not a finite number should count as missing, so it cannot spread into other levels. Ordinary numbers must behave as before.

All three methods return `double?`, and null is how they say there is no usable value. The trouble is that NaN and infinity are legal doubles, so they travel inside the nullable with `HasValue` true. `ParseNullableDouble` returns whatever `double.TryParse` accepts, and `NumberStyles.Float` does accept the NaN and infinity symbols. `ComputeNextInvertFromSlope` screens only NaN, and only in `slope` and `length2D`. `Interpolate` checks that both ends are present but looks at neither their values nor `t`.

Some concrete inputs show it. A cell holding "NaN" parses to NaN today, and "Infinity" fails the Turkish attempt but succeeds in the invariant one, giving infinity. The form fills `KapakKotu` and `GirisAkar` straight from this parser, so those rows then carry a level that is no level. With start 100, slope positive infinity and length 50, the slope method returns negative infinity; with a NaN start it returns NaN. `Interpolate` with 100, 98 and a NaN `t` returns NaN, which could arise if a caller computes the ratio as zero over zero for two coincident points. That last origin is my inference and still has to be checked.

I want one definition of a usable number, so a small private helper turns a non-finite double into null and all three methods pass their result through it. In the two calculations I check the result and not each argument. That is enough: a NaN or infinite operand in these sums and products always leaves a non-finite result, even infinity times zero, which is NaN. It also catches finite inputs that overflow, which argument checks would miss. The existing NaN test in the slope method becomes redundant, and the comment saying infinity is not screened has to go because it stops being true.

Throwing is the other option, but these methods already answer unusable input with null, and the form assigns the parser's result directly, so an exception would interrupt reading a row over one bad cell. I also keep to `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` does not exist on the older .NET Framework and I have not confirmed the target. Runtimes differ on overflow as well: "1e400" fails to parse on older ones and becomes infinity on newer ones. With the helper, both end in null.

Finite behaviour must not move, and tests should pin that: start 100, slope 0.01, length 50 still gives 99.5; 100 and 98 at 0.25 still give 99.5; a `t` of 1.5 still extrapolates to 97; "99,5" and "99.5" both still parse to 99.5. Next to those, "NaN", "Infinity", a NaN start, an infinite slope and a NaN `t` should each yield null.

@@ -60,23 +60,25 @@
 
         /// <summary>
         /// Çıkış kotu = giriş kotu - (eğim * length2D)
+        /// Sonuç sonlu bir sayı değilse null döner.
         /// </summary>
         public static double? ComputeNextInvertFromSlope(double startInvert, double slope, double length2D)
         {
-            // Infinity is not screened, only NaN. Example: start 100, slope 0.01, length 50 gives
-            // 99.5.
-            if (double.IsNaN(slope) || double.IsNaN(length2D)) return null;
-            return startInvert - slope * length2D;
+            // A NaN or infinite argument always makes the result non-finite, and so does an
+            // overflow, so checking the result covers every input. Example: start 100, slope 0.01,
+            // length 50 gives 99.5.
+            return FiniteOrNull(startInvert - slope * length2D);
         }
 
         /// <summary>
-        /// t is not clamped, so values outside 0..1 extrapolate; either end missing yields null.
+        /// t is not clamped, so values outside 0..1 extrapolate; either end missing yields null,
+        /// and so does a result that is not a finite number (for example when t is NaN).
         /// Example: 100 and 98 at t 0.25 give 99.5.
         /// </summary>
         public static double? Interpolate(double? a, double? b, double t)
         {
             if (!a.HasValue || !b.HasValue) return null;
-            return a.Value + (b.Value - a.Value) * t;
+            return FiniteOrNull(a.Value + (b.Value - a.Value) * t);
         }
 
         /// <summary>
@@ -130,10 +132,21 @@
             if (string.IsNullOrWhiteSpace(s)) return null;
 
             // TR virgül formatı da, "." formatı da kabul edilir.
-            if (double.TryParse(s, NumberStyles.Float, Tr, out var v)) return v;
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+            // TryParse also accepts NaN and infinity symbols; those count as an empty cell.
+            if (double.TryParse(s, NumberStyles.Float, Tr, out var v)) return FiniteOrNull(v);
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return FiniteOrNull(v);
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the value itself, or null when it is NaN or infinite. A NaN kept in a nullable
+        /// still reports HasValue, so it would pass for a real kot and spread into others.
+        /// </summary>
+        private static double? FiniteOrNull(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
     }
 }
